The task panel shows each tab's tasks in whatever order they arrive. A tab's tip can light up because a reward is waiting while the finished task itself sits far down the list, so the player has to scroll to find it. Please list finished, unclaimed tasks first on every tab, and keep the given order otherwise. When the panel opens on a tab with something to claim, it should start at the top of the list; with nothing to claim, the scroll position stays as it is today. The data passed in must not be reordered.

The panel already knows which tasks matter most to the player. `CheckTipsShow` walks a tab's list and returns true as soon as it meets a task whose `IsFinish` equals `TaskTypeEnuem.Finish`, and that result sets the tip sprite's alpha to 1. The list under the tab gets no such help. `SetTaskData` and `ShowTab` each fetch the stored list for an index and hand it to `ResetAllItem` exactly as it came.

The result is a hint that points at a tab but not at a task. Take a tab holding ids 1, 2, 3 and 4, where 2 and 4 are `Finish`, 1 is still running and 3 is `NewFinish`. Today the tip lights and the rows are passed on as 1, 2, 3, 4. With only four rows that is harmless, but if the single claimable task is the twentieth, the player sees a lit tip above a screen of tasks with nothing to collect.

The file does hold a sorting idea already: `SortTaskByFinish` compares two tasks, puts the larger `IsFinish` value first and breaks ties by the larger numeric id. Neither place that fills a list applies it. My first thought is to pass it to the list's `Sort` and be done, but it does not give the order I want.

For one thing, it ranks by the numeric order of the enum. That only brings claimable tasks to the top if `Finish` is the highest value, and nothing in this code promises that; `NewFinish`, for one, could well rank above it. The tip uses an equality test, so a list ordered by magnitude could disagree with the tip on the same tab. For another, the tie-break reverses the ids inside each state, so 4 would come before 2 and every unfinished task would be shuffled too. It also depends on every `_id` parsing as an integer.

Dropping the tie-break does not rescue it, because `List.Sort` is not stable: tasks that compare equal may swap places from one refill to the next. What I need is a partition rather than a sort, with claimable tasks in front, everything else behind, and the incoming order kept within both groups. So I keep the name `SortTaskByFinish` but let it take a whole list and return an ordered one. The method is private, so its changed signature concerns nobody outside the class.

The partition is one pass with a counter. A claimable task is inserted at the position given by the counter, which then goes up by one; any other task is appended. For the example above, 1 is added, 2 goes in at position 0, 3 is added, and 4 goes in at position 1, giving 2, 4, 1, 3. A list with nothing claimable comes out in its original order, and so does one where every task is claimable. Inserting shifts elements, but task lists are probably short enough for that not to matter.

It returns a new list instead of rearranging the one it receives. The mediator passes its own `currTasks` to `SetTaskData`, and probably goes on using those lists afterwards, so reordering them in place would be a surprising side effect of opening a panel. The price is that `ResetAllItem` now gets a snapshot. If something appends to the source list without refilling the panel, the clip view no longer holds that same list object; I should check that nobody relies on this, though `ShowTab` builds the order afresh from the stored data each time it runs.

The two fill sites spell out the same lookup, one against `taskDic` and one against `taskDicData`. Since `SetTaskData` assigns the field before its loop, both can go through a single `GetTabTasks`, which keeps them from drifting into different orders. It returns null for a null dictionary or a missing key, as both sites do now. It also returns null when the key exists but holds a null list, because that null is passed straight through today and must not turn into an exception when the ordering asks for a count.

The meaning of claimable should live in one place as well. I put the equality test into `IsClaimable` and use it from both `CheckTipsShow` and the ordering. That way a tab whose tip is lit always has a claimable task in its first row, and `NewFinish` stays out of both, in line with the existing note that it does not light the tip.

Ordering alone leaves one hole. `Show` calls `ShowTab` without asking for the top, so a panel closed halfway down a list reopens halfway down, and a newly claimable task would now be out of sight above. When the current tab has something claimable, `Show` therefore passes true for `toTop`, which sets `ScrollValue` to 0. If nothing is claimable it passes false and the scroll is left alone as before. Before any data is stored, `GetTabTasks` returns null and `CheckTipsShow` answers false for null, so opening early behaves as it does now.

I leave the scroll alone inside `SetTaskData`. Fresh data may well arrive while the player is reading, for instance after a claim, and jumping to the top then would be irritating. The click callback also deserves a look: the mediator registers one for task items, and it most likely works from the clicked item's own data, but if it turned a row position into an index into its list, the new order would mislead it.

A test should pin down the mixed example, expecting 2, 4, 1, 3, and confirm that the source list still reads 1, 2, 3, 4 afterwards. It should also cover an empty list, a missing key and a null list under a present key, and check that `SetTaskData` and `ShowTab` yield the same order. For opening, two cases are enough: a scrolled list with a claimable task goes back to 0, and one without keeps its position.

@@ -4,6 +4,8 @@
  * when it holds a finished, unclaimed task. ShowTab shows only the current tab's list and refills
  * it from the stored data. The daily tab is gated by a role limit before switching. Instance is
  * set in InitStatic and read by TaskItem to reach the panel's game object.
+ * Each list puts its finished, unclaimed tasks first; the stored data keeps the order it was
+ * given in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,8 +142,7 @@
     {
 		taskDicData = taskDic;
 		for (int i = 0, max = tabList.Count; i < max; i++) {
-			List<TaskSimpleConfig> tasks = taskDic == null||!taskDic.ContainsKey(i)  ?
-				null : taskDic[i];
+			List<TaskSimpleConfig> tasks = GetTabTasks(i);
 			tabList[i].ResetAllItem(tasks);
             // Only Finish lights the tip; NewFinish does not.
             tipsSprite[i].alpha = CheckTipsShow(tasks) ? 1 : 0;
@@ -154,7 +155,7 @@
         {
             for (int i = 0, max = taskList.Count; i < max; i++)
             {
-                if (taskList[i].IsFinish == TaskTypeEnuem.Finish)
+                if (IsClaimable(taskList[i]))
                 {
                     return true;
                 }
@@ -163,13 +164,14 @@
         return false;
     }
 	/// <summary>
-	/// Each time the panel opens, the current tab is shown again without resetting the scroll.
+	/// Each time the panel opens, the current tab is shown again. The scroll stays where it was
+	/// unless the tab has something to claim, which is then listed at the top.
 	/// </summary>
 	public override void Show(bool isShow)
 	{
 		base.Show (isShow);
 		if (isShow) {
-			ShowTab (currTab);
+			ShowTab (currTab, CheckTipsShow(GetTabTasks((int)currTab)));
 		}
 	}
 
@@ -186,8 +188,7 @@
             if (i == t)
             {
                 clip.Show(true);
-				List<TaskSimpleConfig> tasks = taskDicData == null||!taskDicData.ContainsKey(i)  ?
-					null : taskDicData[i];
+				List<TaskSimpleConfig> tasks = GetTabTasks(i);
                 clip.ResetAllItem(tasks);
 				if (toTop)
 					clip.ScrollValue = 0;
@@ -198,30 +199,48 @@
             }
         }
 	}
-    int SortTaskByFinish(TaskSimpleConfig a, TaskSimpleConfig b)
-    {
-        if (a != null && b != null)
-        {
-            if (a.IsFinish > b.IsFinish)
-            {
-                return -1;
-            }
-            else if (a.IsFinish == b.IsFinish)
-            {
-                if (int.Parse(a._id) > int.Parse(b._id))
-                {
-                    return -1;
-                }
-                else if (int.Parse(a._id) < int.Parse(b._id))
-                {
-                    return 1;
-                }
-            }
-            else if (a.IsFinish < b.IsFinish)
-            {
-                return 1;
-            }
-        }
-        return 0;
+
+    /// <summary>
+    /// Finish marks a finished, unclaimed task. NewFinish counts neither for the tip nor for the
+    /// order.
+    /// </summary>
+    bool IsClaimable(TaskSimpleConfig task)
+    {
+        return task.IsFinish == TaskTypeEnuem.Finish;
+    }
+
+    /// <summary>
+    /// The stored tasks of one tab in display order, or null when nothing is stored for it.
+    /// </summary>
+    List<TaskSimpleConfig> GetTabTasks(int index)
+    {
+        if (taskDicData == null || !taskDicData.ContainsKey(index) || taskDicData[index] == null)
+        {
+            return null;
+        }
+        return SortTaskByFinish(taskDicData[index]);
+    }
+
+    /// <summary>
+    /// Returns a new list with the claimable tasks first. Both groups keep the order they came
+    /// in, and the given list is left untouched.
+    /// </summary>
+    List<TaskSimpleConfig> SortTaskByFinish(List<TaskSimpleConfig> taskList)
+    {
+        List<TaskSimpleConfig> sorted = new List<TaskSimpleConfig>(taskList.Count);
+        int claimable = 0;
+        for (int i = 0, max = taskList.Count; i < max; i++)
+        {
+            if (IsClaimable(taskList[i]))
+            {
+                sorted.Insert(claimable, taskList[i]);
+                claimable++;
+            }
+            else
+            {
+                sorted.Add(taskList[i]);
+            }
+        }
+        return sorted;
     }
 }
